A ProgCodeCollectionDiff only works properly when both sides and the right result are known at construction. If only the new side is supplied and the result is not Added, the ODX element visitor receives null instead of the collection that is there. If the sides arrive later, the per-item list keeps its construction-time size.

The visitor should get the side that exists, still preferring the new one for added collections and the old one otherwise, and should get no call when there is neither. Callers also need one step that supplies both sides late and leaves a fresh, fitting list. Setting a single side should behave as before.

The class carries two assumptions that hold only for a diff that is complete when it is constructed. The first sits in the element visitor's Accept: it looks at Result and nothing else, handing over Right for DiffResult.Added and Left for every other value. The second sits in the constructor, which measures its two arguments and stores a list of that length under the "ProgCodeCollection" key. Both break down for a diff whose sides come late, or whose result nobody has settled yet.

The Accept problem is the more visible one. The comment in the method admits that Left is null when only a right side was supplied. Take a diff with left null, a right collection of three items and result Unknown. Today Result is not Added, so the else branch runs and the visitor is called with null, although a perfectly good collection sits on the other side. What the visitor does with null is its own affair, but probably it fails or silently reports nothing, and neither reflects the data.

The list problem is quieter. The parameterless private constructor yields an Unknown diff with no sides and a list of length 0, so the class itself allows for a diff that is not yet populated. If such a diff is then given a left collection of four items and a right one of one item through the typed properties, the list stays at length 0. Built with the same two collections, it would have been given a length of 4. The same inputs therefore lead to two different objects depending on when they arrive.

For the visitor I treat Result as a preference and not as proof that a side exists. Added prefers Right and falls back to Left; everything else prefers Left and falls back to Right. With the right-only Unknown diff above, Left is null, the fallback applies, and the visitor receives the three-item collection. With both sides present and Result Unknown it still receives Left, and with both sides present and Result Added it still receives Right. Whenever the preferred side exists, the outcome is what it is now.

An alternative is to correct the result instead: a constructor that sees only a right side could turn Unknown into Added, and Accept could stay as it is. I reject that because Unknown is a statement in its own right, namely that no comparison has been made, and other code may well test for it. Deriving a result from the sides would change what callers read from the diff, while the actual trouble is only which object gets passed on. It would also do nothing for a side assigned after construction.

When there is no side at all, I leave the visitor alone. Today it gets null in that case too. There is no collection to visit, and the visitor that descends through the diff model already returns early when both sides are null or empty, so skipping the call fits how the program treats such a diff. It is a change a visitor could notice if it relied on being called with null, which is why the task states it outright.

For late sides, the tempting fix is to let the Left and Right setters rebuild the list. I do not want that. A caller may have filled the list already and then replace one side, and a property assignment that throws away per-item diffs would be a nasty surprise. Assigning two sides in a row would also build the list twice, the first time for a half-populated diff. So the setters keep their present meaning, and the documentation on Left says that the list is not touched by them.

Instead I offer a separate public method, AssignSides, that takes both collections and replaces sides and list together. Its name and its summary make clear that the earlier per-item diffs go: they describe the former sides and have no meaning for the new ones. It does not set Result, because having two collections in hand says nothing about whether they are identical. A caller who knows the result remains responsible for it, and until then the visitor choice above copes with Unknown.

The order inside that method matters a little. The list is created and stored before either side is written. Counting enumerates the collections and could throw, and storing goes through the ProgCode setter, which needs the property dictionary. If either step fails, the old sides are still in place and the diff is no worse than before. Writing the sides first would leave new collections beside a list meant for the old ones, which is exactly the mismatch I am removing.

The sizing rule must not exist twice. I keep the present calculation and give it a home in a private static method, CreateProgCodeList, that returns the list; the constructor and AssignSides both use it. It is static and works from its parameters, so the sizing does not depend on what the base class has stored by then. For four items on the left and one on the right it gives length 4, for a right side of three alone it gives 3, and for no sides it gives 0, whichever way the sides come in. The constructor signature does not change, so the single and multiple ECU job diffs that expose this type as a property are not affected.

One edge follows from the typed properties. Left casts the stored object, so if the base member was set to some other element, the typed Left reads as null. The selection uses the typed properties, so it treats that as a missing side and turns to Right, where the present code passes null on. I consider that right: the visitor call is for a ProgCode collection, and only a side that really is one should reach it. The mirrored oddity, an Added diff with nothing on the right, falls back to Left in the same way.

Several comments have to follow. The class header describes the side as chosen from Result alone, the Accept summary says that only Right is visited for an added element, and the ProgCode summary names the constructor as the only one that fills the key. All three would be misleading afterwards. The private constructor's summary also gains a pointer to the way such a diff gets its sides.

A test should pin down the visitor choice with a recording visitor: right only with Unknown gives that right instance, left only with Added gives the left one, both sides give Right for Added and Left for Unknown, and no sides give no call. For late sides, it should start from a diff without sides, assign four and one, and compare the list length with that of a diff constructed from the same collections. A further case should hold on to the list reference, set only Left, and check that the reference is unchanged, then call AssignSides and check that it is not.

@@ -1,10 +1,11 @@
 /*
  * Compares two ProgCode collections on top of OdxElementDiff, keeping the per-item diffs in a
  * DiffList under the "ProgCodeCollection" key of the inherited property dictionary. The
- * constructor sizes that list from the two inputs before anyone fills it. Typed Left and Right
- * hide the base members and cast the stored objects back to the collection type. For the ODX
- * element visitor it passes on one side, chosen from Result, so an added collection is seen
- * through its new version.
+ * constructor sizes that list from the two inputs before anyone fills it, and AssignSides does
+ * the same for a diff that gets its sides later. Typed Left and Right hide the base members and
+ * cast the stored objects back to the collection type. For the ODX element visitor it passes on
+ * one side: Result names the preferred one, so an added collection is seen through its new
+ * version, and the other side steps in when the preferred one is missing.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The property is named ProgCode but reads the "ProgCodeCollection" key, which the
-        /// constructor fills; a cleared dictionary or a different stored type gives null.
+        /// constructor and AssignSides fill; a cleared dictionary or a different stored type gives null.
         /// </summary>
         public Vector.DiffModel220.DiffList<Vector.DiffModel220.OdxElementDiff> ProgCode
         {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The 'as' cast returns null when the stored object is not a VProgCodeCollection, for
-        /// example if the base Left was set to another element.
+        /// example if the base Left was set to another element. Setting only Left or only Right
+        /// leaves the ProgCode list as it is, whatever its size; AssignSides renews the list too.
         /// </summary>
         public new Vector.ODXToolset.ODX220Model.VProgCodeCollection Left
         {
@@ -70,6 +72,30 @@
         public ProgCodeCollectionDiff(VProgCodeCollection left, VProgCodeCollection right, DiffResult result)
             : base(left, right, result)
         {
+            this.mProperties["ProgCodeCollection"] = CreateProgCodeList(left, right);
+        }
+
+        /// <summary>
+        /// Gives the diff both of its sides after construction and starts a new ProgCode list that
+        /// fits them. Per-item diffs stored so far belong to the former sides and are dropped.
+        /// Result is not set here.
+        /// </summary>
+        /// <param name="left">Old version, or null if there is none.</param>
+        /// <param name="right">New version, or null if there is none.</param>
+        public void AssignSides(VProgCodeCollection left, VProgCodeCollection right)
+        {
+            // The list comes first: if it cannot be built or stored, the sides stay untouched.
+            this.ProgCode = CreateProgCodeList(left, right);
+            this.Left = left;
+            this.Right = right;
+        }
+
+        /// <summary>
+        /// Builds a new list for the per-item diffs, sized to the larger count of the two sides. A
+        /// missing side counts as 0.
+        /// </summary>
+        private static Vector.DiffModel220.DiffList<Vector.DiffModel220.OdxElementDiff> CreateProgCodeList(VProgCodeCollection left, VProgCodeCollection right)
+        {
             int length = 0;
             if (left != null)
             {
@@ -87,7 +113,7 @@
                 length = right.Count();
             }
 
-            this.mProperties["ProgCodeCollection"] = new Vector.DiffModel220.DiffList<Vector.DiffModel220.OdxElementDiff>(length);
+            return new Vector.DiffModel220.DiffList<Vector.DiffModel220.OdxElementDiff>(length);
         }
 
         public override void Accept(OdxDiffModelVisitor visitor)
@@ -96,21 +122,35 @@
         }
 
         /// <summary>
-        /// If new element has been added only Right branch is visited.
+        /// Visits one version only: Right for an added collection, otherwise Left. If that side is
+        /// missing the other one is visited, and with no sides at all nothing is.
         /// </summary>
         /// <param name="visitor"></param>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Every result other than Added, including Deleted, Identical and Unknown, visits
-            // Left, which is null when only a right side was supplied.
+            VProgCodeCollection version = this.SelectVisitedVersion();
+            if (version != null)
+            {
+                visitor.VisitProgCodeCollection(version);
+            }
+        }
+
+        /// <summary>
+        /// Result only states a preference. It can still be Unknown, or not match the sides, when
+        /// they were assigned after construction, so the choice also looks at what is there.
+        /// </summary>
+        private VProgCodeCollection SelectVisitedVersion()
+        {
+            VProgCodeCollection left = this.Left;
+            VProgCodeCollection right = this.Right;
+
             if (this.Result == DiffResult.Added)
             {
-                visitor.VisitProgCodeCollection(this.Right);
+                return right ?? left;
             }
-            else
-            {
-                visitor.VisitProgCodeCollection(this.Left);
-            }
+
+            // Deleted, Identical, Unknown and the rest prefer the old version.
+            return left ?? right;
         }
 
         public ProgCodeCollectionDiff(VProgCodeCollection left, VProgCodeCollection right)
@@ -119,7 +159,8 @@
         }
 
         /// <summary>
-        /// Yields an Unknown diff with no sides and a list of length 0.
+        /// Yields an Unknown diff with no sides and a list of length 0. AssignSides supplies the
+        /// sides and a list that fits them.
         /// </summary>
         private ProgCodeCollectionDiff()
             : this(null, null, DiffResult.Unknown)
